Browse location settings carry names, but the repository can only remove the whole stored set, so dropping one obsolete location means clearing and rewriting everything. Let callers pass a name to Delete and remove just the settings with exactly that name. It should return true when none matches, and log and return false if the lookup or the save fails. Delete without a name must stay as it is.

The header comment sums up the gap: settings are read one by one or all together, yet they are removed only as a whole set. Delete() takes no argument and works on every stored row. Reading by name is a real use, since BrowseLocationsService builds this repository and calls Get(name) on it. A caller who wants to drop one location has to wipe the table and insert the survivors again. That takes two separate saves, and a failure between them loses the settings that were meant to stay.

I want an overload of Delete that accepts a name, because the operation is the same one with a narrower selection. Going through Get would be shorter, but it yields a single setting and, by its null result, probably does not distinguish a missing row from a failed query. Nothing I can rely on here says names are unique, so I select every row whose Name equals the argument, queue each one and call Save once. After a successful call no row with that name should remain, and all the removals travel in one submission.

The comment on Delete() says that GetAll hides a failed query behind an empty list, so that method saves nothing and still returns true. I do not want that for a named removal, where a true result should mean the name is gone. The query therefore runs inside the try and is forced with ToList there, so an exception from it is logged and gives false, just as one from Save does. The existing Delete() keeps its behaviour, and the new comment spells out the difference. A name with no rows is not a failure: nothing is queued, Save runs, and the result is true.

Take stored rows named "Templates", "Families" and "Families". Today the only removal is Delete(), which targets all three. With the overload, Delete("Families") queues the two matching rows, returns true once saved and leaves "Templates" alone. Delete("Sheets") on the same data queues nothing and also returns true. The comparison is plain equality, so how it treats letter case probably depends on the database collation.

The header comment has to change too, since removal is no longer only for the whole set and "Both" no longer covers the methods it describes. Code that holds the repository through an interface will probably need the overload declared there before it can call it; that remains to be checked. Tests should pin down that only matching rows are queued, that duplicates all go with a single SubmitChanges, that an unknown name gives true, and that an exception from either the query or the submission gives false.

@@ -1,7 +1,8 @@
 /*
- * Keeps the named browse location settings, which are read one by one or all together and written
- * or removed as a whole set. Insert queues the whole list before a single Save, and Delete does
- * the same with every stored row. Both report success as a bool and log failures.
+ * Keeps the named browse location settings, which are read one by one or all together, written as
+ * a whole set, and removed either as a whole set or by name. Insert queues the whole list before a
+ * single Save, and Delete does the same with every stored row, or only with the rows of one name
+ * when it is given one. All of them report success as a bool and log failures.
  */
 using AdministratorConsole.Core.Models.DB;
 using System;
@@ -82,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// Name must match exactly. Every row with that name is removed in one submission; when
+		/// there is none, nothing is queued and the result is true. Unlike Delete() without a
+		/// name, a failed query is logged here and gives false.
+		/// </summary>
+		public bool Delete(string name)
+		{
+			try
+			{
+				IList<BrowseLocationSetting> browseLocationSettings =
+					_dbContext.BrowseLocationSettings.Where(bls => bls.Name == name).ToList();
+				foreach (var browseLocationSetting in browseLocationSettings)
+				{
+					_dbContext.BrowseLocationSettings.DeleteOnSubmit(browseLocationSetting);
+				}
+				Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("Delete(" + name + "): An exception occured deleting BrowseLocationSettings", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// GetAll returns an empty list rather than null when its query fails. In that case this
 		/// method queues nothing, saves, and still returns true.
 		/// </summary>
